Once a message has been queued there is no way to take it back, even if it is outdated before the next frame delivers it, so listeners react to something that no longer holds. Callers should be able to withdraw all still undelivered messages of one exact type and learn how many were withdrawn. Other messages must keep their order and their frame, even when the withdrawal happens inside a listener.

The queue is a private `Queue<Message>`, and `Update` takes from its front until it has worked through the number of messages it counted at the start. Nothing between queueing and that loop lets a caller change its mind. If a reconnection message is waiting and the connection state changes again in the same frame, the stale one is still handed out. The sender cannot prevent that, and each listener would have to work out for itself whether the message still applies.

I want a public `DiscardQueued(Type messageType)` that returns the number of messages dropped. Matching on the exact type fits how listeners are attached, with a `Type` such as `typeof(ReconnectionMessage)`. Withdrawing one particular instance would be narrower, but the sender would have to keep a reference to everything it queues. Swapping the queue for a list would make removal easy, yet it would disturb the delivery code more than this needs. Passing every element once through the existing queue, and putting back only those that stay, keeps their order.

The delicate part is a listener that withdraws messages while `Update` is running. The present loop holds its limit in a local `count`, and its `queue.Count > 0` check only guards against running dry. Take a queue of A, B, B, where the handler for A queues V and then withdraws B. The queue is then just V, but `count` is still 3 and `i` becomes 1, so V would go out in the same frame, against the comment that messages queued while delivering wait. So the limit has to become a field, `dueThisFrame`, that the withdrawal can lower. In the same example it is 2 while A is handled, both B messages sit within the first two positions, it drops to 0, and V waits for the next frame.

Only messages at positions below the due count may lower it. A withdrawn message that was queued during this delivery was never part of it, so counting it would push a legitimate message back a frame. The message being handled has already left the queue, so it is neither withdrawn nor counted. With both numbers kept in step, `dueThisFrame` never exceeds the queue length and the loop needs no separate emptiness check. Outside `Update` the field's value does not matter, because each run sets it afresh. A null in the queue is simply put back, so the pass cannot fail halfway and leave the order rotated.

Tests should pin down the plain case first: with reconnection, vote end, reconnection queued, all three are delivered today, while withdrawing the reconnection type returns 2 and leaves only the vote message. A type with nothing waiting should return 0 and leave the order alone. The A, B, B, V case deserves its own test across two frames, as does a handler that withdraws a type it has only just queued while older messages of another type are still due.

@@ -12,6 +12,8 @@
     {
         private readonly Dictionary<Type, List<MessageHandlerDelegate>> listeners = new Dictionary<Type, List<MessageHandlerDelegate>>();
         private readonly Queue<Message> queue = new Queue<Message>();
+        // How many messages at the front of the queue the running Update still has to deliver.
+        private int dueThisFrame;
 
         public bool AttachListener(Type messageType, MessageHandlerDelegate handler)
         {
@@ -42,12 +44,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the undelivered messages of exactly this type and returns how many there were.
+        /// The other messages keep their order. Listeners may call this while handling a message.
+        /// </summary>
+        public int DiscardQueued(Type messageType)
+        {
+            int discarded = 0;
+            int count = queue.Count;
+            int due = dueThisFrame;
+            // One full turn of the queue: what stays goes to the back in the same order.
+            for (int i = 0; i < count; i++)
+            {
+                Message msg = queue.Dequeue();
+                if (msg == null || msg.GetType() != messageType)
+                {
+                    queue.Enqueue(msg);
+                    continue;
+                }
+                discarded++;
+                if (i < due)
+                {
+                    dueThisFrame--;
+                }
+            }
+            return discarded;
+        }
+
         private void Update()
         {
             // Messages queued while delivering wait for the next frame.
-            int count = queue.Count;
-            for (int i = 0; i < count && queue.Count > 0; i++)
+            dueThisFrame = queue.Count;
+            while (dueThisFrame > 0)
             {
+                dueThisFrame--;
                 Deliver(queue.Dequeue());
             }
         }
